The frame drawing always treats a 10×10 patch at the exact centre of the bitmap as the stretchable part. Frame images whose artwork is uneven, such as a shadow much deeper at the bottom than at the top, get part of that artwork smeared along the edges. Callers should be able to say, for both the glow frame and the general nine-slice drawing, how many pixels on each side of the image stay fixed. Margins that are below one pixel or leave nothing to stretch should be refused with a clear argument error. Calls that give no margins must draw exactly as today.

DrawNineSlice decides which part of the source image may stretch by building vsrc from the bitmap's own centre: half the width and half the height, minus BitmapSize, with both sides twice BitmapSize. BitmapSize is a local fixed at 5, so the stretchable part is always a 10×10 square in the middle. DrawGlowFrame passes the whole bitmap as source and has no say in this either. Whoever supplies the image has to draw it around that square.

That is fine for a symmetric glow. For a 40×40 image vsrc is (15,15,10,10), which leaves 15 pixels on every side. It stops being fine when the artwork is uneven. Take a 60×80 image whose bottom shadow fills the last 42 rows, from row 38 down. Today vsrc is (25,35,10,10), covering rows 35 to 44, so seven rows of the shadow fall in the band that gets stretched. The image is sound; the code just cannot be told where its fixed part ends.

What I want is one fixed margin per side, given by the caller. System.Windows.Forms.Padding already carries exactly left, top, right and bottom, and the file works with that library throughout, so I need no type of my own. With margins of 12, 10, 12 and 42 the same 60×80 image gives a stretch area of (12,10,36,28), which ends at row 38 just where the shadow begins.

Exposing BitmapSize as a parameter would be the smaller step, but it only scales a square that stays centred, so it cannot describe a deep bottom and a shallow top. Deriving the margins from shadowSize is tempting too, yet shadowSize says how far the destination grows beyond the client area, not how the picture is divided. Tying the two together would also alter every frame drawn now. An optional last parameter on both methods keeps existing four-argument calls compiling, and leaving it out means null, so the centred vsrc is used untouched.

I measure the margins from srcRct rather than from the bitmap. The centred calculation reads bmp.Width and bmp.Height, which is why its comment expects srcRct to cover the whole bitmap. Margins have no such need: counted inward from srcRct, they also describe a frame that occupies only part of a larger image. That comment has to be narrowed, since the expectation now holds only for the centred case. The nine draws that follow probably take each side's size from the gap between vsrc and srcRct, so uneven sides should carry through, but that has to be checked for the right and bottom pieces in particular.

Bad margins need a defined outcome. A side below 1 would give corners with no size or a negative one, and margins that together reach the full width or height would leave nothing to stretch. I refuse both with an ArgumentException naming the parameter, before vsrc is replaced. On a 40×40 source, 20 on the left and 20 on the right is rejected, while 20 and 19 leaves a one-pixel column and is accepted. The checks run only when margins are given, so no present call can start throwing.

Small images gain something as well. An 8×8 bitmap gives a vsrc of (-1,-1,10,10) today, which reaches outside the image. With margins of 3 on every side it becomes (3,3,2,2). Without margins I leave that result alone, because calls that pass none must keep their output. A destination smaller than the two margins combined is a separate matter that I do not address. The title bar form's use of ApplyRoundedRegion and the geometry helper's use of CreateRoundedRectPath are not touched.

A test should draw a symmetric image with and without explicit margins of 15 on a 40×40 bitmap and expect identical pixels, since both describe the same vsrc. A second should use an image with differently coloured bands and margins of 12, 10, 12 and 42, and check that the bottom band keeps its 42 rows in a taller destination. The rest should pin the refusals: a zero side, a negative side, and sums equal to the width or the height.

@@ -5,7 +5,8 @@
  * with a soft halo rendered into a new bitmap, rounded-rectangle paths, clamped colour offsets and
  * a vertical white gradient. The methods share no state and work only on the form, Graphics or
  * values passed in. DrawGlowFrame hands DrawNineSlice a destination grown by the shadow size on
- * every side.
+ * every side. Both accept optional fixed margins, for frame images whose stretchable part is not
+ * a small patch at the bitmap centre.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,11 @@
         // 用九宫格图片绘制窗体外框
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void DrawGlowFrame(System.Windows.Forms.Form frm, Graphics g,
-                                    Image bmp, int shadowSize)
-        {
+                                    Image bmp, int shadowSize,
+                                    System.Windows.Forms.Padding? fixedMargins = null)
+        {
+            // fixedMargins describes the image and is independent of shadowSize, which only sets
+            // how far the frame reaches beyond the client area.
             // The destination starts shadowSize pixels above and left of the client origin and is
             // 2·shadowSize wider and taller, so the frame edges fall outside the client area. The
             // source is the whole bitmap.
@@ -78,7 +82,8 @@
                                                                          + 2 * shadowSize),
                                          new System.Drawing.Rectangle(0, 0,
                                                                       bmp.Width,
-                                                                      bmp.Height));
+                                                                      bmp.Height),
+                                         fixedMargins);
         }
 
         // 使用 GDI+ 绘制图片
@@ -87,18 +92,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void DrawNineSlice(Graphics g, Image bmp,
                                          System.Drawing.Rectangle dstRct,
-                                         System.Drawing.Rectangle srcRct)
+                                         System.Drawing.Rectangle srcRct,
+                                         System.Windows.Forms.Padding? fixedMargins = null)
         {
             // BitmapSize means Centric Pixs Size.
             int BitmapSize = 5;
-            // The 10×10 patch at the bitmap centre is the stretchable middle; everything around it
-            // forms fixed-size corners and stretched edges. vsrc is taken from bmp rather than
-            // srcRct, so srcRct is expected to cover the whole bitmap. For a 40×40 image, vsrc is
-            // (15,15,10,10) and each corner is 15×15.
+            // vsrc is the stretchable middle; everything around it forms fixed-size corners and
+            // stretched edges. Without fixedMargins it is the 10×10 patch at the bitmap centre,
+            // taken from bmp rather than srcRct, so srcRct is then expected to cover the whole
+            // bitmap. For a 40×40 image, vsrc is (15,15,10,10) and each corner is 15×15.
             System.Drawing.Rectangle vsrc = new System.Drawing.Rectangle(bmp.Width / 2 - BitmapSize,
                                                                          bmp.Height / 2 - BitmapSize,
                                                                          2 * BitmapSize,
                                                                          2 * BitmapSize);
+            if (fixedMargins.HasValue)
+            {
+                // The margins are counted inward from srcRct, so srcRct may be a part of the
+                // bitmap here. A 60×80 source with margins 12,10,12,42 gives (12,10,36,28).
+                System.Windows.Forms.Padding margins = fixedMargins.Value;
+                if (margins.Left < 1 || margins.Top < 1 || margins.Right < 1 || margins.Bottom < 1)
+                {
+                    throw new ArgumentException("Each fixed margin must be at least 1 pixel.",
+                                                "fixedMargins");
+                }
+                if (margins.Horizontal >= srcRct.Width || margins.Vertical >= srcRct.Height)
+                {
+                    throw new ArgumentException("The fixed margins leave no part of the source to stretch.",
+                                                "fixedMargins");
+                }
+                vsrc = System.Drawing.Rectangle.FromLTRB(srcRct.Left + margins.Left,
+                                                         srcRct.Top + margins.Top,
+                                                         srcRct.Right - margins.Right,
+                                                         srcRct.Bottom - margins.Bottom);
+            }
             int dstOx, dstOy, dstPx, dstPy;
             int srcOx, srcOy, srcPx, srcPy;
 
